The plugin constructor registers everything in one long block. Timeline-type setup, source-type setup and the per-type handlers (add-timeline wizard, day-view loader, activity fetcher) are mixed together. The block is hard to read, and it is hard to see where a new piece such as another handler belongs. I want the constructor reorganised into clearly separate registration steps, one for each concern, with comments that still match the code. What the host receives must stay exactly the same: the same objects, under the same keys, in the same order.

Today the constructor of GoogleCalendarPlugin does all of its work inline. It builds a TimelineType from pluginContext.Spec, TimelineTypeName and a translated name delegate, and marks it as allowing multiple instances. It then registers that type, a factory that creates GoogleCalendarTimeline instances, and an entity factory for SingleGroupActivity. After that it registers a SourceType with its help topic. Finally it registers three things under TimelineTypeName on the source type registry: the add-timeline view model factory, the day-view loader and the activity fetcher. Seven registry calls on two registries sit in one body with no structure beyond blank lines and comments.

The body is correct; its shape is the problem. These calls fall into three concerns. The first describes the timeline type and how its timelines and entities are created. The second describes the source type users pick. The third hooks up the services the host looks up by timeline type. When they sit in one block, a reader has to work out which registry and which key each line belongs to. Adding, say, another handler means finding the right spot by hand. The header comment also describes the constructor as one lump, "registers them under the TimelineTypeName key, together with the timeline, entity and source-type factories". That hides the split.

I plan to keep the constructor as a short sequence of three calls to private static methods, one per concern. RegisterTimelineType takes the timeline type registry, the translator and the plugin context. RegisterSourceType takes the source type registry and the translator. RegisterTimelineHandlers takes the source type registry plus the view model factory, loader and fetcher. Each method is static because it needs nothing from the instance, and the plugin holds no state today. The constructor's signature does not change, so the container builds the plugin exactly as before.

One alternative would pull the translated name into a single shared delegate variable, used by both the TimelineType and the SourceType. That would remove the repeated lambda. However, both constructors are currently given a lambda written in place. I do not want to assume their parameter type accepts an arbitrary delegate variable. It is probably Func<string>, but that still has to be checked. So each method keeps its own `() => translator.GetTranslation(NAME)`, and the translation is still looked up whenever the name is asked for. Another alternative would move registration into separate classes resolved from the container. That changes what the configurator has to register, and it goes well beyond reorganising one file.

Order matters, because a registry may rely on the timeline type existing before factories are added under its name. The new constructor therefore calls the three methods so that the registry calls happen in exactly today's sequence: RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, RegisterSourceType, RegisterAddTimelineViewModelFactory, RegisterDayViewLoader, RegisterActivityFetcher. The timelineType local moves inside RegisterTimelineType. The timeline factory closure still captures that same instance, so every GoogleCalendarTimeline created later shares the registered type, and its default display name still comes from it.

Two examples show that nothing changes for the host. Suppose the host asks the source type registry for the day-view loader under "ManicTime/GoogleCalendar". Today it gets the singleton GoogleCalendarDayViewLoader passed into the constructor. After the change it gets the same instance, because the constructor forwards it untouched to RegisterTimelineHandlers. Now suppose the add-timeline view model calls timelineFactory.Create(GoogleCalendarPlugin.SourceTypeName, "") and casts the result to GoogleCalendarTimeline. SourceTypeName and TimelineTypeName hold the same string, so that call hits the factory registered under TimelineTypeName. It keeps producing a GoogleCalendarTimeline named "Google Calendar Timeline" with the type-derived display name. Both constants and their values stay as they are.

The existing comments move with the code they describe. The note about the name being a delegate and about multiple instances goes into RegisterTimelineType, next to the TimelineType construction. The comments on the timeline and entity factories stay above those calls. Each new method gets a one-line summary naming its concern. I also rewrite the header comment so it describes the three steps instead of a single block. The configurator part of that comment is still accurate and stays.

Edge cases are few, because no logic changes. The translator, registries and injected services are passed through as they arrive, with no new checks. If a registry throws partway through, for example on a duplicate key, the calls made before the throw have already happened, exactly as now. The help topic WebTopics.HelpAddGoogleTimeline and the `false` flag on the SourceType are copied over unchanged.

A test should pin down that the reorganisation is invisible. It would construct the plugin with recording fakes of ITimelineTypeRegistry and ISourceTypeRegistry and assert the seven calls in order, all keyed by "ManicTime/GoogleCalendar". It should also check that the loader, fetcher and view model factory received are the very instances injected. Invoking the registered timeline factory twice should yield two distinct GoogleCalendarTimeline objects whose TimelineType is the registered instance.

@@ -2,9 +2,9 @@
  * Registers a Google Calendar-backed timeline type with the host and sets up the services it
  * depends on. GoogleCalendarPluginServiceConfigurator adds the calendar service, importer,
  * day-view loader and activity fetcher as singletons and the add-timeline view model as transient.
- * The plugin constructor receives the loader, fetcher and view-model factory. It registers them
- * under the TimelineTypeName key, together with the timeline, entity and source-type factories, so
- * the host can find each piece for this timeline type.
+ * The plugin constructor receives the loader, fetcher and view-model factory and registers the
+ * plugin in three steps: the timeline type with its timeline and entity factories, the source type,
+ * and the handlers the host looks up under the TimelineTypeName key for this timeline type.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Common;
@@ -33,6 +33,17 @@
             GoogleCalendarDayViewLoader loader, Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
             GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
+            // The steps run in this order so the timeline type exists before anything else is
+            // registered under its name.
+            RegisterTimelineType(timelineTypeRegistry, translator, pluginContext);
+            RegisterSourceType(sourceTypeRegistry, translator);
+            RegisterTimelineHandlers(sourceTypeRegistry, createAddGoogleCalendarTimelineViewModel, loader, googleCalendarActivityFetcher);
+        }
+
+        /// <summary>Registers the timeline type and the factories for its timelines and entities.</summary>
+        private static void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, ITranslator translator,
+            Finkit.ManicTime.Shared.Plugins.ServiceProviders.Manager.PluginContext pluginContext)
+        {
             // The name is passed as a delegate, so the translation is looked up whenever it is
             // asked for. Allowing multiple instances lets more than one timeline of this type
             // exist.
@@ -47,9 +58,20 @@
             // Entities on this timeline are SingleGroupActivity instances, each one created fresh
             // by this factory.
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
+        }
+
+        /// <summary>Registers the source type users pick when adding a timeline, with its help topic.</summary>
+        private static void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, ITranslator translator)
+        {
             sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(NAME), false)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
+        }
 
+        /// <summary>Registers the wizard, day-view loader and activity fetcher for this timeline type.</summary>
+        private static void RegisterTimelineHandlers(ISourceTypeRegistry sourceTypeRegistry,
+            Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
+            GoogleCalendarDayViewLoader loader, GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
+        {
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddGoogleCalendarTimelineViewModel);
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, googleCalendarActivityFetcher);
